Several log tests set a field on purpose, and their comments say why: to tell two logs apart, or to show that a value survives the round trip. The assertions then never read that field back. The ProjectLog test has a worse problem. Its service list query asks for ObjectType Project and OPType Change, but the log for ObjectId 18 is added as a Bug with no OPType, so the query contradicts the data it expects to find. Each test should query with the values it actually stored and check the fields it deliberately set.

The clearest defect is in ProjectLog. The test adds two logs: one through ProjectLogClient with ObjectType Task, ObjectId 17 and Comment c1, and one through ProjectLogService with ObjectType Bug, ObjectId 18 and Comment c2. It reads the second back with GetList(ProjectLogObjectTypeDto.Project, 18, ProjectLogOPTypeDto.Change, null, 1, 10). Going by the types passed, the first three arguments are an ObjectType, an ObjectId and an OPType. The stored log is a Bug, not a Project, and its add sets no OPType.

So with a service that honours its filters, that query matches nothing. Assert.Single gets an empty list and the test fails for a reason unrelated to the code under test. If the service ignores those two arguments instead, the assertion passes but proves nothing about them. Either way the query does not describe the data the test wrote.

The fix is to query with what was stored: ProjectLogObjectTypeDto.Bug, 18, and null for the OPType, since none was set. The fourth argument already takes null, so the third probably does too. That still has to be checked against the service signature. Under the present lines, the inputs Project, 18, Change against a stored Bug/18 log give zero results. Under the new lines, Bug, 18, null gives exactly the c2 log.

The other way to reconcile the two would be to change the data: add the log as a Project with OPType Change. I prefer to change the query. The Task/Bug split is clearly deliberate, and the comment above the adds only promises that ObjectIds 17 and 18 keep the logs apart. I also read ObjectType back on the ObjectId 17 log and expect Task, so the type that distinguishes the two logs is tested in both directions.

Looking for the same pattern elsewhere, I find several tests whose comments promise a check that the assertions never make.

In MPKFMsgLog the comment says the two logs use different MsgType values "so the read-back can show that the stored type was kept", but only the WechatInfoId 8 log's MsgType is asserted. Suppose a store dropped MsgType and handed back one default value for every log, and that default happened to be MPReceive. The present test would pass. I keep the single item from each list in a local and check both Content and MsgType on each: hi and KFSend for 7, yo and MPReceive for 8. The KFSend check then fails in that case.

PlatformLoginLog relies on LoginResult starting as PassFail so that reading Success after the update shows a change. Nothing reads the value before the update, though. If PassFail were lost on the add and Success came back by default, the final check would pass with no update having happened. I read the log through client.Get right after the adds and expect PassFail, and I leave the later Success check as it is.

In PlatformOperateLog the comment says only the HTTP add sets OperateModule, to 角色权限, and that the bus adds leave it unset. No assertion looks at OperateModule. I keep the OperatorId 9 list in a local, keep the existing a, bus order check, and add a check that the first log, the HTTP one, comes back with 角色权限. I do not assert anything about the unset value on the bus log. Its default is whatever the enum's zero is, and asserting a specific default would tie the test to a detail no comment promises.

PortalErrorLog has the same shape. The bus add is the only one that sets ProjectId, to SaleWeb, and it shares Controller Order with the HTTP log but uses Function List instead of Get. The test checks the Msg values boom and bus and nothing else. I keep the Order list in a local and add two checks. Function must read Get and List in that order, which ties each message to its own add. The last log, the bus one, must carry ProjectId SaleWeb, which shows that a field set only on the publisher path reaches the store.

UserCreditDetail says the counts 3 and 4 and the contents c1 and c2 differ "so each read-back can be tied to its own add". It then checks only CreditCount on the 27 log and only Content on the 28 log. A mix-up that swapped one field between the two rows would slip through. I check both fields on both logs: 3 and c1 for UserCreditId 27, and 4 and c2 for 28.

I use locals rather than calling GetList again for each field. Every extra call is another request to the shared server, and a second call could in principle return the rows in a different order than the one already asserted. One fetch per list keeps every field check on the same result. The locals live inside each test method, so names like sent, received and task do not clash with anything. Neither First nor Last is used in the file yet, but it already uses LINQ through Select.

As for edge cases, an enum check is only as strong as the distance between the expected value and the enum's default. If KFSend, PassFail, 角色权限 or SaleWeb were the zero value, that particular check would catch less. I cannot settle that from here. Only MPKFMsgLog pairs its value with a sibling log that sets a different value, though, so at least one of that pair is always non-default. None of these changes loosens or drops an existing assertion, and no topic, count or order expectation changes. The only behavioural difference outside the new checks is ProjectLog's query arguments, which now match its data.

@@ -117,10 +117,16 @@
             AddedAll(server.Client<MPKFMsgLogClient>().Add(new MPKFMsgLogAddPostDto { WechatInfoId = 7, Content = "hi", MsgType = MPKFMsgTypeDto.KFSend }),
                 server.Client<MPKFMsgLogService>().Add(new MPKFMsgLogAddPostDto { WechatInfoId = 8, Content = "yo", MsgType = MPKFMsgTypeDto.MPReceive }));
 
-            Assert.Equal("hi", Assert.Single(server.Client<MPKFMsgLogClient>().GetList(new MPKFMsgLogSearchDto { WechatInfoId = 7 }).Content).Content);
+            // Each log is read back with its own MsgType, so a store that dropped the type and
+            // returned one default value for both would fail one of the two type checks.
+            var sent = Assert.Single(server.Client<MPKFMsgLogClient>().GetList(new MPKFMsgLogSearchDto { WechatInfoId = 7 }).Content);
+            Assert.Equal("hi", sent.Content);
+            Assert.Equal(MPKFMsgTypeDto.KFSend, sent.MsgType);
             // Expects the MPReceive log added for WechatInfoId 8, given this 8 in the fifth
-            // argument of the service's list call.
-            Assert.Equal(MPKFMsgTypeDto.MPReceive, Assert.Single(server.Client<MPKFMsgLogService>().GetList(null, null, null, null, 8, null, 1, 10).Content).MsgType);
+            // argument of the service's list call. Its Content, yo, ties it to that add.
+            var received = Assert.Single(server.Client<MPKFMsgLogService>().GetList(null, null, null, null, 8, null, 1, 10).Content);
+            Assert.Equal("yo", received.Content);
+            Assert.Equal(MPKFMsgTypeDto.MPReceive, received.MsgType);
         }
 
         [Fact]
@@ -133,6 +139,9 @@
             // This login is for another account, and it is the one the account argument below
             // picks out.
             AddedAll(added, service.AddOrUpdate(new PlatformLoginLogPostDto { Account = "wang", LoginIP = "127.0.0.1" }));
+            // PassFail has to be stored before the update, or reading Success back below would not
+            // show that the update changed anything.
+            Assert.Equal(LoginResultDto.PassFail, client.Get(added.Id.Value).Data.LoginResult);
             // Passing the existing Id to AddOrUpdate changes that log instead of adding one. The
             // result of this call is not checked, but the reads below are.
             service.AddOrUpdate(new PlatformLoginLogPostDto { Id = added.Id, Account = "li", LoginResult = LoginResultDto.Success });
@@ -151,7 +160,8 @@
         public void PlatformOperateLog()
         {
             var client = server.Client<PlatformOperateLogClient>();
-            // Only this add sets OperateModule. The bus adds leave it unset.
+            // Only this add sets OperateModule. The bus adds leave it unset, and the read-back
+            // below checks that the HTTP log kept it.
             AddedAll(client.Add(new PlatformOperateLogPostDto { OperatorId = 9, Operator = "a", OperateRemark = "r1", OperateModule = OperateModuleDto.角色权限 }));
             var publisher = server.Publisher(published);
             // The single bus add and the batch bus add publish under different topics, which are
@@ -161,7 +171,10 @@
 
             Assert.Equal(new[] { "JALNOREL.Log.OperateLog", "JALNOREL.Log.OperateLogBatchAdd" }, published.Select(p => p.Topic));
             // OperatorId 9 has the HTTP add and the single bus add, in that order.
-            Assert.Equal(new[] { "a", "bus" }, client.GetList(new PlatformOperateLogSearchDto { OperatorId = 9 }).Content.Select(l => l.Operator));
+            var operatorNine = client.GetList(new PlatformOperateLogSearchDto { OperatorId = 9 }).Content;
+            Assert.Equal(new[] { "a", "bus" }, operatorNine.Select(l => l.Operator));
+            // The HTTP add is first for OperatorId 9 and is the only one that set OperateModule.
+            Assert.Equal(OperateModuleDto.角色权限, operatorNine.First().OperateModule);
             // Three operate logs exist, in the order a, bus, bus2. The test expects page 3 of size
             // 1 to hold only the third log, bus2, so pages count from 1 and follow add order.
             Assert.Equal("bus2", Assert.Single(client.GetList(new PlatformOperateLogSearchDto { PagingInfo = new PagingInfoDto { PageIndex = 3, PageSize = 1 } }).Content).Operator);
@@ -183,7 +196,12 @@
             Assert.Equal("JALNOREL.Log.PortalErrorLogAdd", Assert.Single(published).Topic);
             // The Controller filter alone returns both Order logs, boom from HTTP and bus from the
             // publisher, whatever their Function.
-            Assert.Equal(new[] { "boom", "bus" }, server.Client<PortalErrorLogClient>().GetList(new PortalErrorLogSearchDto { Controller = "Order" }).Content.Select(l => l.Msg));
+            var orderLogs = server.Client<PortalErrorLogClient>().GetList(new PortalErrorLogSearchDto { Controller = "Order" }).Content;
+            Assert.Equal(new[] { "boom", "bus" }, orderLogs.Select(l => l.Msg));
+            // Each Order log keeps its own Function, and the bus log, the only one that set
+            // ProjectId, comes back with SaleWeb.
+            Assert.Equal(new[] { "Get", "List" }, orderLogs.Select(l => l.Function));
+            Assert.Equal(PortalProjectDto.SaleWeb, orderLogs.Last().ProjectId);
             Assert.Equal("bang", Assert.Single(server.Client<PortalErrorLogService>().GetList(null, "User", null, null, null, 1, 10).Content).Msg);
         }
 
@@ -239,8 +257,13 @@
             AddedAll(server.Client<ProjectLogClient>().Add(new ProjectLogAddPostDto { ObjectType = ProjectLogObjectTypeDto.Task, ObjectId = 17, Comment = "c1" }),
                 server.Client<ProjectLogService>().Add(new ProjectLogAddPostDto { ObjectType = ProjectLogObjectTypeDto.Bug, ObjectId = 18, Comment = "c2" }));
 
-            Assert.Equal("c1", Assert.Single(server.Client<ProjectLogClient>().GetList(new ProjectLogSearchDto { ObjectId = 17 }).Content).Comment);
-            Assert.Equal("c2", Assert.Single(server.Client<ProjectLogService>().GetList(ProjectLogObjectTypeDto.Project, 18, ProjectLogOPTypeDto.Change, null, 1, 10).Content).Comment);
+            var task = Assert.Single(server.Client<ProjectLogClient>().GetList(new ProjectLogSearchDto { ObjectId = 17 }).Content);
+            Assert.Equal("c1", task.Comment);
+            Assert.Equal(ProjectLogObjectTypeDto.Task, task.ObjectType);
+            // The first three arguments of the service's list call are the ObjectType, ObjectId and
+            // OPType filters. The log for 18 was added as a Bug with no OPType, so the type filter
+            // has to be Bug and the OPType filter left empty for that log to match.
+            Assert.Equal("c2", Assert.Single(server.Client<ProjectLogService>().GetList(ProjectLogObjectTypeDto.Bug, 18, null, null, 1, 10).Content).Comment);
         }
 
         [Fact]
@@ -322,9 +345,14 @@
             AddedAll(server.Client<UserCreditDetailClient>().Add(new UserCreditDetailAddPostDto { UserCreditId = 27, CreditCount = 3, Content = "c1" }),
                 server.Client<UserCreditDetailService>().Add(new UserCreditDetailAddPostDto { UserCreditId = 28, CreditCount = 4, Content = "c2" }));
 
-            Assert.Equal(3, Assert.Single(server.Client<UserCreditDetailClient>().GetList(new UserCreditDetailSearchDto { UserCreditId = 27 }).Content).CreditCount);
+            // Both fields are checked on both logs, so a read-back that mixed the two rows fails.
+            var clientDetail = Assert.Single(server.Client<UserCreditDetailClient>().GetList(new UserCreditDetailSearchDto { UserCreditId = 27 }).Content);
+            Assert.Equal(3, clientDetail.CreditCount);
+            Assert.Equal("c1", clientDetail.Content);
             // The 28 in the second argument of the service's list call picks out the c2 log.
-            Assert.Equal("c2", Assert.Single(server.Client<UserCreditDetailService>().GetList(null, 28, null, 1, 10).Content).Content);
+            var serviceDetail = Assert.Single(server.Client<UserCreditDetailService>().GetList(null, 28, null, 1, 10).Content);
+            Assert.Equal(4, serviceDetail.CreditCount);
+            Assert.Equal("c2", serviceDetail.Content);
         }
 
         [Fact]
